Whoever saves or deletes a country through this model gets nothing back. The server's answer only ends up as a text in the shared message list, and the row of the country list that was touched has to be searched for again. Saving and deleting should tell the caller whether the server accepted the operation, which list row it concerned, and, for a save, whether that row has just been added. Screens could then reselect the saved country or stay put after a refusal. Messages, list contents and existing calls must keep working as they do today.

Guardar and BorrarDato are both declared void. Each sends the entity through fhw.ProxiUpdateObjetoGlobal, puts devuelto.Mensaje into LiteralManager.LiteralList and adjusts _colDatos. By the time control returns, the model has known whether the server agreed and which row it touched, and it has thrown both facts away. That is the gap I want to close.

The only trace left for a caller is the text in LiteralList, typed Information or Error. That suits a person reading the screen, but it is a poor thing for code to decide on: the list is shared, and the entry says nothing about a row. PaisPresenter calls _model.Guardar() and _model.BorrarDato() as plain statements, so today it carries on in the same way after an acceptance and after a refusal.

The row matters more than it first seems. When the save finds an existing row, Guardar copies the fields of Entitat into matching, so the object in ColDatos can be a different instance from the one just edited. A grid that wants to select the saved country cannot simply use Entitat; it has to repeat the Id_isonum lookup that the model has just performed. Handing over the row itself removes that duplicate knowledge of how rows are matched.

I considered returning a plain bool. It would cover accepted or refused, but it would leave the row search with the caller, and that search is the part peculiar to this model. An enum with inserted, updated and refused has the same shortcoming. An out parameter would break the existing calls. A small immutable result object with three values, Correcto, Fila and FilaNueva, covers everything the two methods know and leaves the argument lists empty as they are.

I also thought about a property on the model holding the last result. That would keep the methods void, but the value would go stale as soon as another operation ran, and a reader would have to know which call it belonged to. A return value belongs to its call and can be ignored freely, which is what the present statements will do.

FilaNueva needs careful wording. The branch that adds a row is taken when matching is null, that is, when no row in _colDatos has the same Id_isonum. The comment there speaks of a new insertion, but the test only looks at the local list. A country that already exists on the server and has not been loaded into the list also takes this branch. So I define the flag as a statement about the list and say in its documentation that it does not prove a server insert. Claiming more would mislead callers.

Take a country with Id_isonum 724 and an empty ColDatos. Today an accepted Guardar adds Entitat to the list and returns nothing. With the new lines it adds the same object and returns Correcto true, Fila equal to Entitat and FilaNueva true. If the list already holds a separate object with 724, the fields are copied into that object as before, and the result carries Correcto true, that existing object as Fila and FilaNueva false. Saving again straight after the first case finds the row just added, so the flag is false the second time.

A refusal is the third outcome. The error message goes into LiteralList exactly as it does now, and the result has Correcto false, Fila null and FilaNueva false. I leave Fila null even if a row for that country sits in the list, because the refused operation did not touch it. The message text stays out of the result: it already has its place, and a second copy would invite showing it twice.

Deletion has one extra case. The country may be absent from the local list, and then matching is null and Remove takes nothing out. The server has still accepted the deletion, so Correcto must be true while Fila is null. Callers therefore have to judge success by Correcto and never by the presence of a row, and I put that in the documentation of Fila. When the row was there, Fila is the object that has just left the list, which lets a screen clear whatever still points at it.

I leave the deleted mark alone. The comment in BorrarDato states that it stays on Entitat whatever the server answers, and that remains true after a refusal. A caller can now at least notice the refusal and decide what to do, for example load the country afresh. Resetting the mark inside the model would be a change in behaviour of its own, and it is not needed for reporting the outcome.

In both methods I declare the local without a value and assign it in every branch, so that the compiler complains if a later branch forgets to set it. The return comes after fhw.Close(), which keeps the close in its present position on all of these paths. If the update call throws, the exception passes to the caller as it does now and no result exists. Turning exceptions into a refused result would hide faults. The note at the top of the file describes both methods, so it should mention the result as well.

Tests should pin down five cases: an accepted save with no matching row, an accepted save with a separate matching row, a refused save, an accepted deletion of a listed country, and an accepted deletion of an unlisted one. For the second, the useful assertion is reference identity between Fila and the list object. Each should also check that ColDatos ends up as before. The proxy probably needs a substitute for that, and how easily fhw allows one still has to be checked. Existing calls that ignore the return value compile unchanged; only code converting either method to an Action would notice, and the presenter makes direct calls.

@@ -2,7 +2,8 @@
  * Edits Pais records by Id_isonum. Existe and RefreshEntity read from the server synchronously.
  * Guardar and BorrarDato send Entitat through fhw.ProxiUpdateObjetoGlobal and then copy a
  * successful result into ColDatos. Guardar, BorrarDato and RefreshEntity call fhw.Close whatever
- * the outcome.
+ * the outcome. Guardar and BorrarDato return a ResultadoPais that tells whether the server accepted
+ * the operation and which row of ColDatos it touched.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,6 +13,37 @@
 
 namespace Aplicacion.Model
 {
+    /// <summary>
+    /// Outcome of PaisModel.Guardar or PaisModel.BorrarDato.
+    /// </summary>
+    internal sealed class ResultadoPais
+    {
+        public ResultadoPais(bool correcto, Pais fila, bool filaNueva)
+        {
+            Correcto = correcto;
+            Fila = fila;
+            FilaNueva = filaNueva;
+        }
+
+        /// <summary>
+        /// True when the server accepted the operation.
+        /// </summary>
+        public bool Correcto { get; private set; }
+
+        /// <summary>
+        /// The row of ColDatos that was added, updated or removed. It is null when the server
+        /// refused, and also when a deleted country was not in the list, so use Correcto to
+        /// judge success.
+        /// </summary>
+        public Pais Fila { get; private set; }
+
+        /// <summary>
+        /// True when saving added Fila to ColDatos. It speaks of the local list only: a country
+        /// the server already had, but the list did not, gives true as well.
+        /// </summary>
+        public bool FilaNueva { get; private set; }
+    }
+
     internal class PaisModel : BaseModel<Pais, Pais>
     {
         private Pais _Entitat;
@@ -39,8 +71,16 @@
             _Entitat = fhw.Proxi.GetByIdIncludesPersonalizadoGlobal(TipoObjeto.Pais, new ObjGlobal(codigo)).DeSerializa<Pais>();
             fhw.Close();
         }
-        public void Guardar()
+        /// <summary>
+        /// Sends Entitat to the server and, if accepted, brings ColDatos up to date.
+        /// </summary>
+        /// <returns>
+        /// The outcome. After an update, Fila is the object held by the list, which may not be
+        /// the same instance as Entitat.
+        /// </returns>
+        public ResultadoPais Guardar()
         {
+            ResultadoPais resultado;
             ObjGlobal objG = new ObjGlobal(Entitat);
 
             ObjGlobal devuelto = fhw.ProxiUpdateObjetoGlobal(Tipo, objG);
@@ -54,6 +94,7 @@
                 if (matching == null)            // Es una inserción nueva
                 {
                     _colDatos.Add(Entitat);
+                    resultado = new ResultadoPais(true, Entitat, true);
                 }
                 else
                 {
@@ -62,13 +103,16 @@
                     matching.StopTracking();
                     Funciones.CopiaObj(Entitat, matching);
                     matching.StartTracking();
+                    resultado = new ResultadoPais(true, matching, false);
                 }
             }
             else
             {
                 LiteralManager.LiteralList.Add(devuelto.Mensaje, BelteFen.TypeLiteralEnum.Error);
+                resultado = new ResultadoPais(false, null, false);
             }
             fhw.Close();
+            return resultado;
         }
         public void NuevoDato()
         {
@@ -79,8 +123,15 @@
             Entitat.MarkAsAdded();
             Entitat.StartTracking();
         }
-        public void BorrarDato()
+        /// <summary>
+        /// Deletes Entitat on the server and, if accepted, takes its row out of ColDatos.
+        /// </summary>
+        /// <returns>
+        /// The outcome. Fila is the row that has left the list, or null if there was none.
+        /// </returns>
+        public ResultadoPais BorrarDato()
         {
+            ResultadoPais resultado;
             // The deleted mark stays on Entitat whatever the server answers.
             Entitat.MarkAsDeleted();
             ObjGlobal objG = new ObjGlobal(Entitat);
@@ -92,12 +143,15 @@
                 // The deleted country may not be in the local list; then nothing is removed.
                 var matching = _colDatos.Where(obj => obj.Id_isonum == Entitat.Id_isonum).FirstOrDefault();
                 _colDatos.Remove(matching);
+                resultado = new ResultadoPais(true, matching, false);
             }
             else
             {
                 LiteralManager.LiteralList.Add(devuelto.Mensaje, BelteFen.TypeLiteralEnum.Error);
+                resultado = new ResultadoPais(false, null, false);
             }
             fhw.Close();
+            return resultado;
         }
 
     }
